Actions whose surroundings are only partly assembled get wrong answers about where they belong and which assets they can reach. If the owning test is not in a group, the action's own group is ignored, so that group, its suite and their assets are lost to it. If a test, group or suite has no asset collection, listing assets fails, and asking for the most specific collection can give nothing although an outer level has one.

Such actions should use their own group, and levels without a collection should be passed over. Fully assembled hierarchies must behave as today.

These helpers answer two questions for a test step action: which group and suite it sits in, and which assets it can reach. They work well when every level of test, group and suite is in place. The weak spot is the half-built state, where a test exists but has not been put in a group, or where a level exists but its asset collection is null.

The first cause is in EffectiveOwningGroup. It only asks whether OwningTest is null. As soon as there is a test, it returns that test's OwningGroup, even when that is null and the action has a perfectly good OwningGroup of its own. Since the suite always comes from whichever group was chosen, losing the group loses the suite as well. So one missing link costs the action two levels.

The second cause is in the asset helpers. GetAvailableAssets checks that the test, group and suite exist, but then runs foreach directly over their Assets. A null collection there ends in a NullReferenceException during enumeration. GetMostSpecificAssetCollection has the quieter version: it returns OwningTest.Assets whenever there is a test, so a null collection on the test becomes the final answer. The same holds for the group, which means the step on to the suite never helps: without a group there is no suite, and with a group the method has already returned.

Take a test with Assets null, inside a group holding A and B, whose suite holds C. At present the listing throws before it yields anything, and the most specific collection is null. With the new lines the listing gives A, B, C, and the most specific collection is the group's. If the group's collection is null too, the listing gives just C and the choice moves on to the suite.

Now take a test that holds X and belongs to no group, with an action whose own group holds Y. Today EffectiveOwningGroup returns null and the listing is only X. Afterwards the effective group is the action's own, and the listing is X, then Y, then whatever that group's suite holds. The most specific collection is still the test's, because it exists.

I put the fallback into EffectiveOwningGroup rather than into each asset helper. GetAvailableAssets and GetMostSpecificAssetCollection both go through it, so they pick the rule up without repeating it. The test's group must keep precedence, though: when the test has a group and the action names a different one, the test's group still wins, exactly as now. I also do not look at the action's own group when the test's group merely lacks a suite, since mixing levels from two groups would describe a hierarchy that does not exist.

GetAsset needs separate care because it does not use the effective group. It hands the whole lookup to TestExtensions.FindAsset when there is a test, and would keep missing Y in the second example even though the listing now shows it. Listing an asset that cannot then be fetched by its id would be worse than the present state. So when FindAsset gives null and the test has no group, the lookup carries on in the action's own group. When the test does have a group, the result of FindAsset is returned as it is, null included, so attached tests see no difference. This relies on FindAsset answering null for a miss and tolerating a test without a group, which is probably so but still has to be checked.

For missing collections I considered treating null as an empty collection. That would suit the listing, but not the choice of the most specific one, where an empty collection deliberately wins over outer levels. Null and empty therefore have to remain distinct: an existing empty collection on the test is still returned, and only an absent one is passed over. In the listing, reading each collection into a local before the loop keeps the order test, group, suite, and duplicates are still not filtered.

The comments need to follow. The header says an action owned by a test takes its group from that test, and the comment in EffectiveOwningGroup says the own group is used only when there is no test; both become false. The comments in GetAsset and above the collection choice need the same correction. The argument check in GetAvailableAssets still fires at first enumeration, which is a separate matter I leave alone.

Tests should pin the group fallback with a groupless test, and the precedence of the test's group when both groups are set. They should cover GetAsset for an id found only in the own group, both with a groupless test and with an attached one, where the own group must not be consulted. For collections, I want a null at each level in turn for the listing, and for the choice a null on the test, a null on test and group, and an empty collection on the test that is still returned.

@@ -1,8 +1,9 @@
 /*
  * Places a test step action within the test, group and suite hierarchy and finds the assets it can
- * reach. An action owned by a test takes its group from that test. Otherwise it uses its own
- * group, and the suite always comes from whichever group was chosen. Asset listing and collection
- * choice move from test to group to suite.
+ * reach. An action owned by a test takes its group from that test. If it has no test, or the test
+ * belongs to no group, it uses its own group. The suite always comes from whichever group was
+ * chosen. Asset listing and collection choice move from test to group to suite, and pass over any
+ * level that has no asset collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
                 throw new ArgumentNullException("action");
             }
 
-            // The owning test's group takes precedence. The action's own OwningGroup is used only
-            // when there is no test, and the result may be null.
-            return action.OwningTest == null ? action.OwningGroup : action.OwningTest.OwningGroup;
+            // The owning test's group takes precedence. The action's own OwningGroup is used when
+            // there is no test or the test is not in a group, and the result may be null.
+            if (action.OwningTest != null && action.OwningTest.OwningGroup != null)
+            {
+                return action.OwningTest.OwningGroup;
+            }
+
+            return action.OwningGroup;
         }
 
         public static ITestSuite EffectiveOwningSuite(this ITestStepAction action)
@@ -41,11 +47,18 @@
 
             if (action.OwningTest != null)
             {
-                return TestExtensions.FindAsset(action.OwningTest, assetUniqueId);
+                var asset = TestExtensions.FindAsset(action.OwningTest, assetUniqueId);
+
+                // The answer for a test inside a group is final, even when it is null. Only a test
+                // without a group lets the lookup continue in the action's own group.
+                if (asset != null || action.OwningTest.OwningGroup != null)
+                {
+                    return asset;
+                }
             }
 
-            // With no test, the lookup goes to the action's own group, or yields null if there is
-            // none.
+            // With no test, or a groupless test that lacks the asset, the lookup goes to the
+            // action's own group, or yields null if there is none.
             return action.OwningGroup == null ? null : action.OwningGroup.GetAsset(assetUniqueId);
         }
 
@@ -59,9 +72,12 @@
                 throw new ArgumentNullException("action");
             }
 
-            if (action.OwningTest != null)
+            // A level without an asset collection contributes nothing, and the listing goes on with
+            // the next level.
+            var testAssets = action.OwningTest == null ? null : action.OwningTest.Assets;
+            if (testAssets != null)
             {
-                foreach (ITestAsset asset in action.OwningTest.Assets)
+                foreach (ITestAsset asset in testAssets)
                 {
                     yield return asset;
                 }
@@ -69,18 +85,20 @@
 
             // The sequence goes test, then group, then suite, with no removal of duplicates.
             var owningGroup = action.EffectiveOwningGroup();
-            if (owningGroup != null)
+            var groupAssets = owningGroup == null ? null : owningGroup.Assets;
+            if (groupAssets != null)
             {
-                foreach (var asset in owningGroup.Assets)
+                foreach (var asset in groupAssets)
                 {
                     yield return asset;
                 }
             }
 
             var owningSuite = action.EffectiveOwningSuite();
-            if (owningSuite != null)
+            var suiteAssets = owningSuite == null ? null : owningSuite.Assets;
+            if (suiteAssets != null)
             {
-                foreach (var asset in owningSuite.Assets)
+                foreach (var asset in suiteAssets)
                 {
                     yield return asset;
                 }
@@ -94,15 +112,15 @@
                 throw new ArgumentNullException("action");
             }
 
-            // The innermost existing collection wins even if it is empty. Outer levels are never
-            // merged in.
-            if (action.OwningTest != null)
+            // The innermost existing collection wins even if it is empty. A level without a
+            // collection is passed over, and outer levels are never merged in.
+            if (action.OwningTest != null && action.OwningTest.Assets != null)
             {
                 return action.OwningTest.Assets;
             }
 
             var owningGroup = action.EffectiveOwningGroup();
-            if (owningGroup != null)
+            if (owningGroup != null && owningGroup.Assets != null)
             {
                 return owningGroup.Assets;
             }
